The six child properties of the end-of-match result data (EpReward, ExpReward, EppReward, EppGet, StoreCoinReward and SupportSuggests) each spell out the same create-on-first-read logic as a two-branch block with two separate returns. The only parts that matter, the type and the key, are buried in the repetition, so a wrong field or key is easy to miss when a reward is added or reviewed. Make each accessor state that rule once and briefly. Property names, types and keys, creation on first read and returning the same object afterwards must all stay as they are.

Every property here follows one rule: if the private field already holds an object, hand it back; otherwise build the child with this node as parent and its own key, store it, and return it. That is a sound rule, and I have no wish to alter it. What bothers me is how it is written. Each getter takes an if branch with one return and an else branch with a second return that also assigns, so a single idea fills a whole block, and that block appears six times.

The cost shows up in reading rather than at run time. In EppGet, for example, the field name is written three times across the two branches, and the only other facts are the type EppGetWork and the key "EppGet". If someone copies that block for a new reward and forgets one of the three field names, the code can still look right at a glance, and where two fields share a type the compiler will not object either. I want the field, type and key to sit together on one line, where a mismatch stands out.

The null-coalescing operator says exactly this. Each getter becomes a return of the field, or, when that is null, of a parenthesised assignment that builds the child and stores it. The value of an assignment expression is the assigned object, which the present else branch already relies on when it returns an assignment, so the idea is not new to these accessors. The parentheses are needed because assignment binds more loosely than the operator.

Take EpReward. On the first read _epreward is null, so today the condition fails and the else branch creates a Result.Common.EpRewardWork with this and "EpReward", stores it and returns it. With the new form the left side is null, so the right side runs, makes the same constructor call with the same two arguments, stores the result and returns it. On a second read _epreward is set: today the first branch returns it, and in the new form the left side is returned and the constructor call is never evaluated. Both reads give the same reference either way.

SupportSuggests deserves the same walk-through because it holds a collection rather than a single reward. Its first read builds a WorkNodeDic of OtherUserWork under "SupportSuggests" and keeps it in _supportsuggests. A collection with no entries is still a non-null object, so a later read returns that same collection rather than building another. The test is on the reference, not on the contents, before and after. The long global:: qualified type name stays as written, which makes that line wide, but I would rather not touch name resolution in a cleanup like this.

I considered a shared helper that takes the field by reference and a factory delegate. It would put the null test in one place, but each getter would then need a lambda that captures this, which allocates a delegate on every read, even when the child already exists. It would also add a name to learn in order to replace an operator the language already has. For six short accessors that is a poor trade. Building all six children up front would be shorter still, but it would change when they come into being, and creation on first read is behaviour I mean to keep.

There is also a newer compound form that folds the test and the assignment into one operator. It depends on the language version the project compiles with, which I would have to check first, while the plain operator has been available for far longer and asks nothing of the build. The gain would be a repeated field name and a pair of parentheses, so I am staying with the older form.

One subtle difference needs a look. The present condition uses the != operator, which a class may overload, while null coalescing always tests the reference itself. If one of these work types or a base class defined its own equality against null, the two could disagree. They are most likely plain data nodes with no such overload, but that still has to be confirmed before this goes in. Failure behaves alike in both forms: if a constructor throws, the assignment never happens, the field stays null, and the next read tries again.

Nothing else should have to follow. The property names, their types and their lack of a setter are the same, so callers compile as before. The summary comments on EpReward and SupportSuggests talk about which namespace the types come from and which key is read, and both remain true, so I leave them alone. I also keep the private fields under their present names, since nothing is gained by renaming them.

A test worth having reads each of the six properties twice on one instance and checks that the first read is not null and that both reads return the same reference. It should also fill a parent with distinct data under each of the six keys and check that every property picks up its own, because a swapped key is a mistake that this kind of rewrite could let in without a compile error.

@@ -34,62 +34,27 @@
 		/// and EppGetWork below are unqualified and bind to this EndMatch namespace.
 		/// </summary>
 		public Result.Common.EpRewardWork EpReward {
-			get {
-				if (_epreward != null) {
-					return _epreward;
-				}
-				else {
-					return _epreward = new Result.Common.EpRewardWork(this, "EpReward");
-				}
-			}
+			get { return _epreward ?? (_epreward = new Result.Common.EpRewardWork(this, "EpReward")); }
 		}
 
 		Result.Common.ExpRewardWork _expreward;
 		public Result.Common.ExpRewardWork ExpReward {
-			get {
-				if (_expreward != null) {
-					return _expreward;
-				}
-				else {
-					return _expreward = new Result.Common.ExpRewardWork(this, "ExpReward");
-				}
-			}
+			get { return _expreward ?? (_expreward = new Result.Common.ExpRewardWork(this, "ExpReward")); }
 		}
 		
 		EppRewardWork _eppreward;
 		public EppRewardWork EppReward {
-			get {
-				if (_eppreward != null) {
-					return _eppreward;
-				}
-				else {
-					return _eppreward = new EppRewardWork(this, "EppReward");
-				}
-			}
+			get { return _eppreward ?? (_eppreward = new EppRewardWork(this, "EppReward")); }
 		}
 		
 		EppGetWork _eppget;
 		public EppGetWork EppGet {
-			get {
-				if (_eppget != null) {
-					return _eppget;
-				}
-				else {
-					return _eppget = new EppGetWork(this, "EppGet");
-				}
-			}
+			get { return _eppget ?? (_eppget = new EppGetWork(this, "EppGet")); }
 		}
 
 		Result.Common.StoreCoinRewardWork _storecoinreward;
 		public Result.Common.StoreCoinRewardWork StoreCoinReward {
-			get {
-				if (_storecoinreward != null) {
-					return _storecoinreward;
-				}
-				else {
-					return _storecoinreward = new Result.Common.StoreCoinRewardWork(this, "StoreCoinReward");
-				}
-			}
+			get { return _storecoinreward ?? (_storecoinreward = new Result.Common.StoreCoinRewardWork(this, "StoreCoinReward")); }
 		}
 
 		WorkNodeDic<global::Ws.WorkData.Common.OtherUserWork> _supportsuggests;
@@ -98,14 +63,7 @@
 		/// list key.
 		/// </summary>
 		public WorkNodeDic<global::Ws.WorkData.Common.OtherUserWork> SupportSuggests {
-			get {
-				if (_supportsuggests != null) {
-					return _supportsuggests;
-				}
-				else {
-					return _supportsuggests = new WorkNodeDic<global::Ws.WorkData.Common.OtherUserWork>(this, "SupportSuggests");
-				}
-			}
+			get { return _supportsuggests ?? (_supportsuggests = new WorkNodeDic<global::Ws.WorkData.Common.OtherUserWork>(this, "SupportSuggests")); }
 		}
 	}
 }
